Opening a family member for editing can leave the form half-filled. If the stored date of birth is missing or in a format the form does not expect, loading gives up at that point. The relationship, gender and identity values never reach the view model, and the name fields are never checked. Nothing on screen says why. A bad or absent date should only affect the date field: the form should still load and check everything else, and mark the date as needing attention. Any picker that has no stored value should also show its error on load, as the names already do.

SetDataProfile fills the edit form from a stored UserFamilyMember, and the constructor calls it as the page opens. The first and last names are set, then the DOB string is parsed with DateTime.ParseExact. The format list depends on the platform. Both platforms try "dd MMM yyyy" first. iOS then falls back to "dd-MM-yyyy", and other platforms fall back to "dd/MM/yyyy". The fallback sits inside a catch block with nothing around it, so if the second parse also fails its exception goes straight to the outer catch (Exception), and that catch is empty.

Everything after the parse is skipped in that case. vm.DOB, vm.Relationship, vm.Gender and vm.Identity are never set, and the three picker entries never get their black text colour. The first-name and last-name checks never run, and the DOB counter is not incremented. The method's own doc comment admits this. A null DOB fails the same way, because ParseExact throws ArgumentNullException. The user sees a form with names filled in and empty pickers, and no error anywhere to say why.

Take a member stored with DOB "2010-03-05", relation and gender filled, on Android. Today both parses throw, so the pickers stay empty, the DOB field gets neither its error nor its unfocused style, and the names are not checked. With the change, TryParseStoredDob returns false. vm.DOB is left alone. The relationship, gender and identity values load, the picker and name checks run, imgDOB1 is hidden and showDOBError is called. For a member stored with "05 Mar 2010" on Android, both versions set vm.DOB to 5 March 2010 and write "05-03-2010" into entryDOB.EnterText, and apart from the new picker checks the rest of the method runs as before.

To fix this I need parsing that reports failure instead of throwing. I will use DateTime.TryParseExact with the same formats, in the same order, with CultureInfo.InvariantCulture and DateTimeStyles.None. That matches what the three-argument ParseExact does, so any string that parses today still parses to the same date, and every string that fails today still fails. I will put this in a small static helper, TryParseStoredDob. It returns the date and also the numeric format to display it in.

The display format is easy to get wrong. On non-iOS platforms the current code writes the date back as "dd-MM-yyyy" when the "dd MMM yyyy" parse succeeds, and as "dd/MM/yyyy" when the fallback succeeds. The helper returns "dd-MM-yyyy" for the first format and the fallback format itself otherwise. On Android that gives exactly the same two cases. On iOS it would give "dd-MM-yyyy" either way, but iOS never writes entryDOB today, so SetDataProfile writes the text only when Device.RuntimePlatform is not iOS. iOS stays as it is.

I could have kept ParseExact and only wrapped the fallback in its own try/catch. That still uses exceptions for ordinary control flow, needs a success flag anyway, and repeats the platform branch twice. With the helper, SetDataProfile has one platform check for display, and the rule for which formats are accepted lives in one place, with its own comment.

When the date cannot be read, vm.DOB is left untouched rather than set to default(DateTime). Today it is also never assigned in that case. Setting it to a sentinel date could slip past whatever validation the save path probably does on vm.DOB, so leaving it alone is the safer choice. entryDOB is not cleared either, which again matches the current failure path.

The DOB counter needs care. After the increment, a value of 1 or less hides imgDOB1 and shows the DOB error, and anything larger hides lblDOB and unfocuses the field. Today the counter is not raised at all when parsing fails. I keep that. When hasValidDob is false, the method hides imgDOB1, calls showDOBError and returns before the increment, so the counter history stays as it is. Returning inside the try is fine because nothing follows the counter block. When the date is valid the counter logic is unchanged, and I am not trying to change its odd rule that the first load shows the DOB error.

The second part of the fix concerns the pickers. Once a bad date no longer aborts the load, it makes sense for the form to judge gender, identity and relationship on load, just as it judges the names. MainGrid_Tapped already has that logic: an error when the vm value is null or whitespace, otherwise the label hidden, the frame set to "#F0F0F0" and the error text cleared. I will move those three checks into ValidatePickedValues. MainGrid_Tapped will hide the three panels and then call it, and SetDataProfile will call it after the picker colours are set to black.

While moving the checks, I will drop the panel-hiding lines from the else branches: GenderContentview and IdentityContentview in the gender branch, IdentityContentview in the identity branch, and RelationshipContentview in the relationship branch. In MainGrid_Tapped those lines only repeat what the method has already done above, so tapping the grid behaves the same. From SetDataProfile, leaving them out means loading never touches panel visibility, which is right for a fill routine. The note that an identity tap clears vm.Identity, so closing the panel without a choice still shows the identity error, stays on MainGrid_Tapped because it is still true there.

A caller will notice one change. A member stored without a gender, identity or relationship now shows that field's error as soon as the page opens, instead of only after the first tap on the grid. Members with all three values see their labels hidden and frames set to the neutral colour on load. These fields come from pickers and probably had those neutral styles already, but this still has to be checked against the page markup. The constructor signature and the way callers create the page do not change.

The outer try/catch stays. With the parse no longer throwing, it now mostly covers a null userFamilyMember or a problem inside the show/unfocus helpers. I will rewrite the doc comment on SetDataProfile so it no longer claims that a bad DOB stops the method, and replace the inline comment about the two platform fallbacks with one that says what happens now. The fallback rules themselves move to the helper's comment.

Tests should pin down three cases. First, a member with an unparsable DOB and all other fields filled: after the page opens, the relationship, gender and identity values are in the view model and the DOB error is showing. Second, a member with a null DOB behaves the same. Third, on Android, "05 Mar 2010" still shows "05-03-2010" and "05/03/2010" still shows "05/03/2010". A member with an empty gender should show the gender error as soon as the page has loaded. The existing UI test that waits for the edit page is a natural place to add these.

@@ -51,10 +51,8 @@
 
         #region Other methods
         /// <summary>
-        /// Each of gender, identity and relationship shows its error when its view model value is
-        /// null or whitespace; otherwise its label, frame colour and error text are reset. Because
-        /// an identity tap clears vm.Identity, closing the panel without a choice leaves the
-        /// identity error showing.
+        /// Hides all three picker panels and re-checks the picked values. Because an identity tap
+        /// clears vm.Identity, closing the panel without a choice leaves the identity error showing.
         /// </summary>
         private void MainGrid_Tapped(object sender, EventArgs e)
         {
@@ -62,6 +60,16 @@
             RelationshipContentview.IsVisible = false;
             GenderContentview.IsVisible = false;
 
+            ValidatePickedValues();
+        }
+
+        /// <summary>
+        /// Each of gender, identity and relationship shows its error when its view model value is
+        /// null or whitespace; otherwise its label, frame colour and error text are reset. Panel
+        /// visibility is left to the caller.
+        /// </summary>
+        private void ValidatePickedValues()
+        {
             if (string.IsNullOrWhiteSpace(vm.Gender))
             {
                 showGenderError();
@@ -71,8 +79,6 @@
                 lblGender.IsVisible = false;
                 frameGender.BackgroundColor = Color.FromHex("#F0F0F0");
                 lblErrorGender.Text = "";
-                GenderContentview.IsVisible = false;
-                IdentityContentview.IsVisible = false;
             }
 
             if (string.IsNullOrWhiteSpace(vm.Identity))
@@ -84,7 +90,6 @@
                 lblIdentity.IsVisible = false;
                 frameIdentity.BackgroundColor = Color.FromHex("#F0F0F0");
                 lblErrorIdentity.Text = "";
-                IdentityContentview.IsVisible = false;
             }
 
             if (string.IsNullOrWhiteSpace(vm.Relationship))
@@ -96,7 +101,6 @@
                 lblRelationship.IsVisible = false;
                 frameRelationship.BackgroundColor = Color.FromHex("#F0F0F0");
                 lblErrorRelationship.Text = "";
-                RelationshipContentview.IsVisible = false;
             }
         }
 
@@ -104,8 +108,9 @@
 
         #region Other methods
         /// <summary>
-        /// Any exception is swallowed, so a null or unparsable DOB stops the method part-way and
-        /// leaves the view model and the later fields unset.
+        /// Fills the form from a stored family member and checks every field. A null or unparsable
+        /// DOB no longer stops the load: vm.DOB is left as it was, the other fields are still
+        /// filled and checked, and the DOB field shows its error. Any other exception is swallowed.
         /// </summary>
         public void SetDataProfile(UserFamilyMember userFamilyMember)
         {
@@ -114,34 +119,18 @@
                 entryFirstName.Text = userFamilyMember.FirstName;
                 entryLastName.Text = userFamilyMember.LastName;
                 DateTime dob;
-                // Both platforms try "dd MMM yyyy" first. On iOS the fallback is "dd-MM-yyyy" and
-                // entryDOB is not written. Elsewhere the fallback is "dd/MM/yyyy", and the parsed
-                // date is written back in numeric form, so "05 Mar 2010" becomes "05-03-2010".
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    try
+                string dobDisplayFormat;
+                bool hasValidDob = TryParseStoredDob(userFamilyMember.DOB, out dob, out dobDisplayFormat);
+                if (hasValidDob)
+                {
+                    vm.DOB = dob;
+                    // On iOS entryDOB is not written. Elsewhere the parsed date is written back in
+                    // numeric form, so "05 Mar 2010" becomes "05-03-2010".
+                    if (Device.RuntimePlatform != Device.iOS)
                     {
-                        dob = DateTime.ParseExact(userFamilyMember.DOB, "dd MMM yyyy", CultureInfo.InvariantCulture);
+                        entryDOB.EnterText = dob.ToString(dobDisplayFormat);
                     }
-                    catch (Exception)
-                    {
-                        dob = DateTime.ParseExact(userFamilyMember.DOB, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        dob = DateTime.ParseExact(userFamilyMember.DOB, "dd MMM yyyy", CultureInfo.InvariantCulture);
-                        entryDOB.EnterText = dob.ToString("dd-MM-yyyy");
-                    }
-                    catch (Exception)
-                    {
-                        dob = DateTime.ParseExact(userFamilyMember.DOB, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        entryDOB.EnterText = dob.ToString("dd/MM/yyyy");
-                    }
-                }
-                vm.DOB = dob;
+                }
                 vm.Relationship = userFamilyMember.Relation;
                 vm.Gender = userFamilyMember.Gender;
                 vm.Identity = userFamilyMember.IdentifyAs;
@@ -149,6 +138,9 @@
                 entryGender.TextColor = Color.Black;
                 entryRelationship.TextColor = Color.Black;
 
+                // A picker with no stored value shows its error straight away, as the names do.
+                ValidatePickedValues();
+
                 // These checks read the entry text that was just assigned, so an empty stored name
                 // shows its error straight away.
                 if (string.IsNullOrWhiteSpace(entryFirstName.Text))
@@ -167,6 +159,15 @@
                 else
                 {
                     unFocusLastName();
+                }
+
+                // A DOB that could not be read hides imgDOB1 and shows the DOB error without
+                // raising the counter.
+                if (!hasValidDob)
+                {
+                    imgDOB1.IsVisible = false;
+                    showDOBError();
+                    return;
                 }
 
                 // The counter keeps its value between calls. After the increment, a value of 1 or
@@ -192,6 +193,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored DOB without throwing. Both platforms try "dd MMM yyyy" first; the
+        /// fallback is "dd-MM-yyyy" on iOS and "dd/MM/yyyy" elsewhere. displayFormat is the numeric
+        /// form to show the date in: "dd-MM-yyyy" for the first format, the fallback otherwise.
+        /// Returns false for a missing or unparsable value.
+        /// </summary>
+        private static bool TryParseStoredDob(string storedDob, out DateTime dob, out string displayFormat)
+        {
+            dob = default(DateTime);
+            displayFormat = null;
+
+            if (string.IsNullOrWhiteSpace(storedDob))
+            {
+                return false;
+            }
+
+            if (DateTime.TryParseExact(storedDob, "dd MMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
+            {
+                displayFormat = "dd-MM-yyyy";
+                return true;
+            }
+
+            string fallbackFormat = Device.RuntimePlatform == Device.iOS ? "dd-MM-yyyy" : "dd/MM/yyyy";
+            if (DateTime.TryParseExact(storedDob, fallbackFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
+            {
+                displayFormat = fallbackFormat;
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
